The tests cover Setup > Initialize once per program run: a session is started, perhaps deinitialized, and then the form is closed. Nothing checks that a user can choose Deinitialize and then Initialize again in the same window, which is an ordinary thing to do at the instrument. Please cover that for all three systems: the controller reconnects, exactly one control panel window is open with the right panels, and no message box appears. Switching acquisition modes and the ignore-hardware case should hold in a repeated session too. Existing checks and other tests' use of the helpers must stay as they are.

WithInitialized clicks the Initialize item exactly once, waits for the status label to read "Idle" with the form enabled, lets things settle for a second and hands over to the job. The first theory then checks the session, clicks Deinitialize and checks that everything is closed. That is the last thing it does with the form. So the path where a user deinitializes and then initializes again, with the same MainForm still open, is never exercised here.

That path deserves its own tests because it is where state left over from the first session would show. A controller that does not reconnect, a second control panel window, or a mode menu still bound to the closed window's panels are all plausible faults that a single start cannot reveal. I don't know that any of them exists; the gap is in the coverage.

The obstacle today is that the steps are written inline. The click, the wait, the "Idle" assertion and the settling pause sit in the middle of WithInitialized, and the checks of an open and of a closed session sit inside one theory's lambda. A second Initialize would mean copying all of it. I therefore want each step to exist once: ClickInitialize, ClickDeinitialize, AssertInitialized for the state of an open session, and Reinitialize for the pair of clicks.

One alternative is to call WithInitialized twice in a row. That would not test the right thing: each call creates a new MainForm and a fresh configuration folder, so the second start is another first start. Another alternative is a flag on WithInitialized that makes it initialize twice. I prefer a step the job calls, because the test can then check the first session, repeat the cycle as often as it likes and look at the result each time.

The wait needs some care when it runs more than once. It currently ends either when the label is "Idle" and the form is enabled, or when any recorded box starts with "Initialization Failed". The box list lives for the whole run. Suppose it already holds one entry, "Initialization Failed: x", when a second Initialize begins and the label reads "Not Initialized". The present condition is true at once, and the assertion on "Idle" fails before the worker has had a chance to finish. If I remember the count before the click and look only at boxes after it, the same list gives nothing to stop on, and the wait goes on until "Idle" or a new failure.

I don't expect that situation often, since a failed Initialize normally fails the test on the spot. It takes a start that shows such a box and still reaches "Idle". But the helper claims to wait for this Initialize, and counting from the click is what makes that true.

The other trap is PerformClick itself. On a disabled ToolStripMenuItem it does nothing and reports nothing. If the Initialize item is still disabled after a Deinitialize, the present lines click into the void, wait the default 60 seconds and fail with whatever the box list joins to, which for an empty list is an empty message. With the new lines the same case waits up to 10 seconds for the item to become enabled and then fails with "setupInitializeToolStripMenuItem" as the message.

While waiting I invalidate the menu strip on each pass. Another test of this program does the same before it reads an item's Enabled, so the menu probably refreshes its items' state as it redraws. If that does not apply to the Setup items, the invalidation costs only a repaint. For an item that is already enabled the wait returns on its first check, so the ordinary first start is practically unaffected.

Between the two clicks Reinitialize pumps messages for a second. WithInitialized does the same after its own Deinitialize, before it closes the form, and the settling after Initialize is explained by asynchronous laser commands. A user does not click the next item within milliseconds either, and a test that raced those commands would be unstable without telling us anything useful.

For the new theory I run the cycle twice after the initial start, on the same three systems as the existing one. Each round checks that the controller is connected, that Single finds one control panel window, that the panels suit the system and the window fits the screen, and that the box list is empty. Two rounds rather than one, because something that accumulates may only collide with itself the second time.

The mode-switching test becomes a theory with a boolean that says whether to reinitialize first. The window has to be looked up after that step, since the earlier one has been closed by then, so the reinitialization goes at the very start of the job. The rest of the test stays, and the mode clicks go through the same checked click. The false case is the test as it stands today.

The ignore-hardware test gets the same treatment. With the power meter enabled and its port absent, the second Initialize probably meets the same fault as the first, and it has to be just as quiet. With the boolean true, the box list must still be empty after both starts. With false, the job asserts what it asserts now.

One thing I deliberately leave out is which acquisition mode a second session opens in when the first was left in, say, Sweep. Whether the program restores the last mode or starts from the saved one still has to be checked, and a guess would pin down behaviour nobody has decided on. The new tests reinitialize from the mode the session started in, where the expected panels are already established.

Many other tests start their sessions through WithInitialized and call Pump directly, so neither signature changes, and the sequence a job sees before it is called is the same. The assertions of the existing theory move into the helpers without being weakened, and the empty-box checks around them stay where they are. The comment on WithInitialized should also say that boxes from a repeated Initialize land in the same list, because a job that reinitializes relies on that.

@@ -15,16 +15,68 @@
     {
         private static IEnumerable<ToolStripMenuItem> Items(ToolStripMenuItem menu) => menu.DropDownItems.OfType<ToolStripMenuItem>();
 
+        /// <summary> Clicks the item of that name once it is enabled: PerformClick on a disabled item silently does nothing. </summary>
+        private static void Click(MainForm form, IEnumerable<ToolStripMenuItem> items, string name)
+        {
+            var item = items.First(i => i.Name == name);
+            Pump(() => { form.MainMenuStrip.Invalidate(); return item.Enabled; }, Stopwatch.StartNew(), 10); // as the pointer's redraw does
+            Assert.True(item.Enabled, name);
+            item.PerformClick();
+        }
+
         internal static void Pump(Func<bool> until, Stopwatch clock, int seconds = 60)
         {
             while (!until() && clock.Elapsed < TimeSpan.FromSeconds(seconds)) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        }
+
+        /// <summary> Clicks Setup > Initialize and waits until the status says so; fails with the boxes shown if it doesn't. </summary>
+        private static void ClickInitialize(MainForm form, IEnumerable<ToolStripMenuItem> setup, ToolStripStatusLabel status, List<string> boxes)
+        {
+            int before = boxes.Count; // an earlier Initialize's boxes say nothing about this one
+            Click(form, setup, "setupInitializeToolStripMenuItem");
+            // the worker thread Invokes onto this one: pump until it has re-enabled the form
+            Pump(() => status.Text == "Idle" && form.Enabled || boxes.Skip(before).Any(b => b.StartsWith("Initialization Failed")), Stopwatch.StartNew());
+            Assert.True(status.Text == "Idle", string.Join("\n", boxes));
+            Pump(() => false, Stopwatch.StartNew(), 1); // the init's asynchronous laser commands settle, as before a user's next click
+        }
+
+        /// <summary> Clicks Setup > Deinitialize and checks that the session is closed: the controller and the control panel window. </summary>
+        private static void ClickDeinitialize(MainForm form, IEnumerable<ToolStripMenuItem> setup, ToolStripStatusLabel status)
+        {
+            Click(form, setup, "setupDeinitializeToolStripMenuItem");
+            Application.DoEvents();
+            Assert.Equal("Not Initialized", status.Text);
+            Assert.False(HardwareContainer.GetInstance().IR6455.IsConnected());
+            Assert.Empty(Application.OpenForms.OfType<MainFormControlPanel>());
+        }
+
+        /// <summary> Setup > Deinitialize, then Setup > Initialize again in the same form. The control panel window
+        /// from before is closed by it: look the new one up afterwards. </summary>
+        private static void Reinitialize(MainForm form, IEnumerable<ToolStripMenuItem> setup, ToolStripStatusLabel status, List<string> boxes)
+        {
+            ClickDeinitialize(form, setup, status);
+            Pump(() => false, Stopwatch.StartNew(), 1); // as before the form is closed
+            ClickInitialize(form, setup, status, boxes);
+        }
+
+        /// <summary> The controller is connected, and the one control panel window shows the panels the system starts with. </summary>
+        private static void AssertInitialized(SystemConfig system)
+        {
+            Assert.True(HardwareContainer.GetInstance().IR6455.IsConnected());
+            var window = Application.OpenForms.OfType<MainFormControlPanel>().Single();
+            Assert.True(window.Visible);
+            if (system == SystemConfig.Mirage) // acquires in its own mode only, without the AFM probe panel; the window holds its panel
+                Assert.True(window.MirageControls.Visible && !window.AFMControls.Visible && !window.AFMScanControls.Visible && window.ClientSize.Width >= window.MirageControls.Right);
+            else // AFM mode: the probe and scan panels
+                Assert.True(window.AFMControls.Visible && window.AFMScanControls.Visible && !window.IRControls.Visible);
+            Assert.True(window.Width <= 1600 && window.Height <= 1000, window.Size.ToString()); // the window fits a 1600x1000 screen
         }
 
         /// <summary> Starts the program on the given system, pointed (through the registry, as the managers re-read it) at a fresh
         /// configuration folder holding the mirror and focus tables an installed system has; the IR6455 controller stand-in, the
         /// virtual IR laser. Clicks Setup > Initialize, hands the form, its Setup menu and status label to 'job' once the status says
         /// so, then puts back the configuration folder. 'configure' changes the config files before the start. Each message box shown is closed and recorded in 'boxes'
-        /// (unless 'answer' takes it: returns true). </summary>
+        /// (unless 'answer' takes it: returns true), those of an Initialize that 'job' repeats too. </summary>
         internal static void WithInitialized(SystemConfig system, Action<MainForm, IEnumerable<ToolStripMenuItem>, ToolStripStatusLabel, List<string>> job, bool powerMeter = false, Action configure = null, Func<Form, bool> answer = null)
         {
             Directory.CreateDirectory(Program.DefaultConfigurationFolder); // as Program.Main does: the logger's config lives there
@@ -71,12 +123,7 @@
                     var setup = Items(form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Setup"));
                     var status = (ToolStripStatusLabel)typeof(MainForm).GetField("m_initStatus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
                     timer.Start();
-                    setup.First(i => i.Name == "setupInitializeToolStripMenuItem").PerformClick();
-                    var clock = Stopwatch.StartNew();
-                    // the worker thread Invokes onto this one: pump until it has re-enabled the form
-                    Pump(() => status.Text == "Idle" && form.Enabled || boxes.Any(b => b.StartsWith("Initialization Failed")), clock);
-                    Assert.True(status.Text == "Idle", string.Join("\n", boxes));
-                    Pump(() => false, Stopwatch.StartNew(), 1); // the init's asynchronous laser commands settle, as before a user's next click
+                    ClickInitialize(form, setup, status, boxes);
                     try { job(form, setup, status, boxes); }
                     finally
                     {
@@ -110,30 +157,39 @@
             WithInitialized(system, (form, setup, status, boxes) =>
             {
                 Assert.True(boxes.Count == 0, string.Join("\n", boxes));
-                Assert.True(HardwareContainer.GetInstance().IR6455.IsConnected());
-                var window = Application.OpenForms.OfType<MainFormControlPanel>().Single();
-                Assert.True(window.Visible);
-                if (system == SystemConfig.Mirage) // a mIRage acquires in mIRage mode only, without the AFM probe panel; the window holds its panel
-                    Assert.True(window.MirageControls.Visible && !window.AFMControls.Visible && !window.AFMScanControls.Visible && window.ClientSize.Width >= window.MirageControls.Right);
-                else // AFM mode: the probe and scan panels
-                    Assert.True(window.AFMControls.Visible && window.AFMScanControls.Visible && !window.IRControls.Visible);
-                Assert.True(window.Width <= 1600 && window.Height <= 1000, window.Size.ToString()); // the window fits a 1600x1000 screen
-
-                setup.First(i => i.Name == "setupDeinitializeToolStripMenuItem").PerformClick();
-                Application.DoEvents();
-                Assert.Equal("Not Initialized", status.Text);
-                Assert.False(HardwareContainer.GetInstance().IR6455.IsConnected());
-                Assert.Empty(Application.OpenForms.OfType<MainFormControlPanel>());
+                AssertInitialized(system);
+
+                ClickDeinitialize(form, setup, status);
                 Assert.True(boxes.Count == 0, string.Join("\n", boxes));
             }, configure: system != SystemConfig.AFMPLUS ? (Action)null : () => // the mode a mIRage saved before the system was changed: AFM mode
                 { ConfigFile<ConfigFileHardware>.Config.AcqMode = DirectorOfRealtimeManagement.AcqMode.Mirage; ConfigFile<ConfigFileHardware>.Serialize(); });
         }
 
-        [Fact]
-        public void SetupControlPanels_SwitchingTheAcquisitionMode_ShowsThatModesPanels()
+        [Theory]
+        [InlineData(SystemConfig.AFMPLUS)]
+        [InlineData(SystemConfig.NANOIR)]
+        [InlineData(SystemConfig.Mirage)]
+        public void SetupInitialize_AfterDeinitialize_ConnectsAndOpensTheControlPanelWindowAgain(SystemConfig system)
+        {
+            WithInitialized(system, (form, setup, status, boxes) =>
+            {
+                for (int round = 0; round < 2; round++) // twice: what piles up may only collide with itself the second time
+                {
+                    Reinitialize(form, setup, status, boxes);
+                    AssertInitialized(system);
+                    Assert.True(boxes.Count == 0, string.Join("\n", boxes));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetupControlPanels_SwitchingTheAcquisitionMode_ShowsThatModesPanels(bool reinitialized)
         {
             WithInitialized(SystemConfig.AFMPLUS, (form, setup, status, boxes) =>
             {
+                if (reinitialized) Reinitialize(form, setup, status, boxes); // the menu then drives the new window's panels
                 var window = Application.OpenForms.OfType<MainFormControlPanel>().Single();
                 var modes = Items(setup.First(i => i.Name == "setupControlPanelsToolStripMenuItem")).ToList();
                 var shown = new Dictionary<string, Control[]>
@@ -148,7 +204,7 @@
                 var modePanels = shown.Values.SelectMany(p => p).Distinct().ToList();
                 foreach (var mode in shown)
                 {
-                    modes.First(i => i.Name == "setupControlPanels" + mode.Key + "ToolStripMenuItem").PerformClick();
+                    Click(form, modes, "setupControlPanels" + mode.Key + "ToolStripMenuItem");
                     Pump(() => mode.Value.All(p => p.Visible), Stopwatch.StartNew());
                     Assert.True(mode.Value.All(p => p.Visible), mode.Key);
                     Assert.True(modePanels.Except(mode.Value).All(p => !p.Visible), mode.Key);
@@ -160,15 +216,21 @@
             });
         }
 
-        [Fact]
-        public void SetupInitialize_IgnoreHardware_AHardwareFaultShowsNoBox_AndInitializeCompletes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetupInitialize_IgnoreHardware_AHardwareFaultShowsNoBox_AndInitializeCompletes(bool reinitialized)
         {
             bool ignore = ConfigFile<ConfigFileAppSettings>.Config.IgnoreHardware;
             ConfigFile<ConfigFileAppSettings>.Config.IgnoreHardware = true;
             try
             {
                 // the power meter is enabled but its serial port isn't there: a HardwareException the code then keeps quiet
-                WithInitialized(SystemConfig.NANOIR, (form, setup, status, boxes) => Assert.Empty(boxes), powerMeter: true);
+                WithInitialized(SystemConfig.NANOIR, (form, setup, status, boxes) =>
+                {
+                    if (reinitialized) Reinitialize(form, setup, status, boxes); // the port is still missing: as quiet as the first time
+                    Assert.Empty(boxes);
+                }, powerMeter: true);
             }
             finally { ConfigFile<ConfigFileAppSettings>.Config.IgnoreHardware = ignore; }
         }
